The test browser always follows redirects and keeps nothing of the response but its body and the final path. A test therefore cannot tell a page that answered directly from one that bounced through a redirect, cannot read where a redirect pointed, and cannot check the status code at all. Tests of sign-in and access checks need to see that a handler answered with a redirect, and to which path. Tests also need the status of the last response. Sessions should still follow redirects unless a test asks otherwise, so existing tests behave as they do today.

Today `Browser` builds one `HttpClient` over an `HttpClientHandler` that carries only the cookie jar, so redirects are followed automatically. `Read` records `Path` from `r.RequestMessage.RequestUri.AbsolutePath`, which after a followed redirect is the final page, and then returns the body. The status code and the headers are dropped. The only way a test can see a redirect is that `Path` differs from the path it asked for, as the sign-in tests do when they compare `b.Path` with "/Admin/Index" or "/Login/Index".

That covers the simple case but misses several things. A handler that answers 302 to the login page and one that renders the login page directly look the same. A chain of two redirects shows only its end. A 404 or 500 body is read as if it were a page. A browser that can be told not to follow redirects, and that records the status code and the redirect target, closes all three gaps with little code.

I could make following a settable property, but the handler's `AllowAutoRedirect` is fixed once the client has sent a request, so a property would be fragile. A constructor choice fits better. I keep a parameterless constructor that chains to `this(true)`, so `new Browser()` still follows redirects exactly as now. I add `Browser(bool follow)`, which passes `AllowAutoRedirect = follow` into the handler next to the jar. `As` gets a third optional parameter, `follow = true`, placed after `user` and `password`. Calls like `Browser.As(name, "pw123456")` and `Browser.As()` compile and behave unchanged. The sign-in post still stores its cookies when the redirect is not followed, because the handler applies `Set-Cookie` from the 302 response itself.

`Read` then also sets `Status` from `r.StatusCode`. It sets `Location` to the path of `r.Headers.Location` resolved against the request URI, or to null when there is no such header. The header may be relative or absolute. The `Uri(Uri, Uri)` constructor handles both: it returns an absolute target unchanged and resolves a relative one against the request. I keep only `AbsolutePath`, so `Location` compares the same way `Path` already does and is not thrown off by a return-URL query.

Take a signed-out `new Browser(false)` whose `Get("/Admin/Index")` is redirected to "/Login/Index". Today, with a plain `new Browser()`, `Path` is "/Login/Index" and the body is the login page. With the new browser, `Path` stays "/Admin/Index", `Status` is `HttpStatusCode.Found` (or whichever redirect code the site sends), `Location` is "/Login/Index", and the body is whatever the redirect response carries. On a following browser the same request gives `Path` "/Login/Index", `Status` OK and `Location` null, because the last response was the page itself.

Some edge cases. `Json` on a non-following browser whose post is redirected has no JSON body to parse and will throw. That is the right signal for a test that expected data, and tests that want JSON keep the default browser. `Status` on a following browser reports the final response, not the redirect, so the doc comment says "last response". `Path`'s comment says "after redirects", which becomes wrong for a browser that stops at them, so I reword it to "after any redirects followed". The class summary says the session follows redirects; I change it to say it does so by default. `Cookie` and `Post` need no change, since `Cookie` writes only to the jar and `Post` already goes through `http` and `Read`.

Nothing outside `Browser` has to change. `Make` receives its browser from the caller and `Db` uses none, so both keep the default behaviour. The names other tests use, `Path`, `As`, `Get`, `Post`, `Json` and `Cookie`, keep their signatures or gain only an optional trailing parameter.

A test of the new option should sign in with `Browser.As(follow: false)` and check two things: that `Status` is a redirect code and that `Location` is "/Admin/Index". It should also request a protected page from a fresh non-following browser and check that `Location` is "/Login/Index" while `Path` is still the page it asked for. A third check on a following browser should pin `Location` to null and `Status` to OK after a plain page load, so both modes are covered.

@@ -11,24 +11,35 @@
 
 namespace com.zaltania.work.Tests
 {
-    /// <summary>A browser session on the site under test: its own cookies, following redirects.</summary>
+    /// <summary>A browser session on the site under test: its own cookies, following redirects unless told not to.</summary>
     public sealed class Browser
     {
         public static readonly string Base = Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:18080";
         private readonly CookieContainer jar = new CookieContainer();
         private readonly HttpClient http;
 
-        public Browser() => http = new HttpClient(new HttpClientHandler { CookieContainer = jar }) { BaseAddress = new Uri(Base) };
+        /// <summary>A session that follows redirects, as a person at a browser would.</summary>
+        public Browser() : this(true) { }
+
+        /// <summary>A session that, when <paramref name="follow"/> is false, stops at each redirect so its target can be read from <see cref="Location"/>.</summary>
+        public Browser(bool follow) =>
+            http = new HttpClient(new HttpClientHandler { CookieContainer = jar, AllowAutoRedirect = follow }) { BaseAddress = new Uri(Base) };
 
         /// <summary>Sets a cookie as any client can, with no sign-in behind it.</summary>
         public void Cookie(string name, object value) => jar.Add(new Uri(Base), new System.Net.Cookie(name, value.ToString()));
 
-        /// <summary>The path of the last page reached, after redirects.</summary>
+        /// <summary>The path of the last page reached, after any redirects followed.</summary>
         public string Path { get; private set; }
 
-        public static Browser As(string user = "admin", string password = "admin123")
+        /// <summary>The status code of the last response.</summary>
+        public HttpStatusCode Status { get; private set; }
+
+        /// <summary>The path the last response redirected to, or null if it did not redirect.</summary>
+        public string Location { get; private set; }
+
+        public static Browser As(string user = "admin", string password = "admin123", bool follow = true)
         {
-            var b = new Browser();
+            var b = new Browser(follow);
             b.Post("/Login/Index", ("username", user), ("password", password));
             return b;
         }
@@ -43,6 +54,10 @@
         private string Read(HttpResponseMessage r)
         {
             Path = r.RequestMessage.RequestUri.AbsolutePath;
+            Status = r.StatusCode;
+            Location = r.Headers.Location == null
+                ? null
+                : new Uri(r.RequestMessage.RequestUri, r.Headers.Location).AbsolutePath;
             return r.Content.ReadAsStringAsync().Result;
         }
     }
